The split planner and grouping tests each pin one hand-picked example as an exact range string. Nothing checks the properties that make a plan correct. Every page of every copy should be printed exactly once. Sequences should run without gaps. Limits should hold. Two-sided chunks should break only between sheets. Boundary cases are untested: a document exactly at the limit, one page past it, a single page, several sources in one batch, and custom ranges that overlap, run backwards or go past the end. The planner and the grouping resolution need broader coverage, so that a chunking regression outside the few chosen sizes fails a test.

The planner tests today work by example. Each fact builds a plan and compares it with a string such as "1-100x1+1,101-200x1+1,201-250x1+1", produced by the Ranges helper. That is a precise check for one input. It says little about the rule behind it. If the chunking loop had an off-by-one at an exact multiple of the limit, or dropped the tail when the page count is one more than the limit, every current test would still pass. None of them uses 100 pages with a limit of 100, or 101 pages.

The property that matters most for a print splitter is simple. Taken together, the child jobs must print every page of every requested copy exactly once. No page may be missing and none may be duplicated. Today this is only checked indirectly, by reading the expected strings. I want it as an explicit helper that any test can call. It takes the jobs, the page count and the copy count, and builds a two-dimensional hit table indexed by page and copy. It walks each job's PageStart..PageEnd and CopyStart..CopyStart+CopyCount-1 and asserts that every cell was hit exactly once. In the same place it checks that Sequence runs 1..n, which the first fact asserts only for one case. If a job strays outside the document, the array index throws and the test fails, which is the right outcome.

With that helper I can write theories instead of single facts. For one-sided whole documents, the existing example shows that 250 pages under a soft limit of 100 give three chunks: two full ones and a tail of 50. The general statement is that the number of jobs is the ceiling of pages over the limit. Every chunk but the last holds exactly the limit, and the last holds between 1 and the limit. I take 1, 100 and 101 pages with a limit of 100 to hit the edges, and 999 with 250 for a larger case. Under the new theory, 100 pages must produce exactly one job of 100 pages. 101 pages must produce two jobs, 1-100 and 101-101. These are exactly the boundaries a loop is most likely to get wrong.

Two-sided printing needs a different rule. The existing example uses a limit of 101 with 203 pages and gets 1-100, 101-200, 201-203. The planner rounds each chunk down to an even count so that it ends on a sheet. The tail of three pages gets one blank page after it. The invariant is that every chunk fits under the soft limit and every chunk but the last has an even page count. The last chunk's BlankPagesAfter equals its page count modulo two. For 200 pages with a limit of 101, that predicts 1-100 and 101-200 with no blank page. For 5 pages it predicts a single chunk with one blank page. I also use 202 pages with an even limit of 100, where no rounding is needed and the tail of two pages needs no blank.

The copy limit has its own example: 300 pages and 45 copies under MaxCopiesPerChild 20 give three jobs of 20, 20 and 5 copies, each spanning the full page range. I generalise to 1, 20, 21, 45 and 60 copies, always with a limit of 20. The planner refuses a limit of 10 for a one-copy source, so I do not vary the limit itself and do not guess why 10 is refused. The assertions are full coverage, a job count equal to the ceiling of copies over 20, and for every job a PageStart of 1, a PageEnd equal to the page count, and a CopyCount between 1 and 20. Copies 20 and 21 are the boundary pair here.

Fixed page sets get one job per set, and that job carries every copy. The example with six pages in sets of three and two copies shows this. The theory covers a few sizes where the page count divides evenly, because without AllowIncompleteLastSet an uneven split is refused. Each job must span exactly perSet pages, start at copy 1 and carry all copies, and there must be pages/perSet jobs. Sets of one page over five pages is the degenerate case, and it should give five single-page jobs.

Custom page sets come in two spellings. The planner test uses the full-width semicolon, and the resolve test uses the ASCII one with stray spaces. I add a short fact that plans the same five-page document with both separators and requires identical ranges plus full coverage. That ties the two spellings together at the planner level instead of trusting each in isolation.

The determinism fact already shows that the separator flag changes the ids and sets Unit.IncludeSeparator. It does not show that the separator leaves the chunking alone, and nothing suggests it should change which pages go where. I add an assertion that the Ranges of the plain and separated plans match. I also add a batch with several sources: 150 pages under a soft limit of 100, a three-page source with two copies, and a four-page source in fixed sets of two. By the rules already pinned above that batch yields 2 + 1 + 2 = 5 jobs. The sequence must run 1..5 across all sources rather than restarting per source. All ids must be distinct, and every job keeps the candidate printers "a" and "B" seen in the first fact. Every existing test uses at most one source, so cross-source numbering is untested today.

On the grouping side, the resolve fact compares whole lists for fixed and custom sets, but checks independent pages only by count. I strengthen that to the exact list of single-page ranges 1-1, 2-2, 3-3. I also add the full-width semicolon case resolving "1-2；3-5" into 1-2 and 3-5. The planner already relies on that, so Resolve should pin it directly.

For fixed sets in Resolve I add a theory that builds the expected list arithmetically. There are ceiling(pages/perSet) ranges, range i runs from i*perSet+1 to min((i+1)*perSet, pages), and the result is compared with Resolve. The cases include an uneven split with AllowIncompleteLastSet, an even split both with and without the flag, a set size equal to the page count, and sets of one. For 10 pages in sets of four with the flag, the expected list is 1-4, 5-8, 9-10, which matches the existing hand-written assertion. For 12 pages in sets of four without the flag, it is three full sets and nothing is refused.

The refusal theory currently covers a gap ("1-2;4-6"), a short total, an empty string, a triple dash and a non-number. I add an overlap ("1-2;2-6"), a reversed range ("2-1;3-6"), a range past the end ("1-7"), and a range starting at page zero ("0-6"). Each of these breaks the "every page exactly once, in order" rule that the positive tests assert. I also add seven pages in sets of three without AllowIncompleteLastSet, a second instance of the rule already shown by ten pages in sets of four. I deliberately leave out out-of-order but otherwise complete ranges such as "3-6;1-2". Whether those should be refused or sorted is a design choice the current tests do not settle.

I do not touch the state transition or localisation tests. They are unrelated to plan correctness, and widening them would mean guessing transition tables I have no evidence for.

Everything added calls only what the file already calls: Plan, Source, Ranges, SplitPolicy and PrintGrouping with the named arguments already in use, PageRange construction and equality, and the job properties already read. The only new pieces are the coverage helper, which is private to the planner tests, and the standard Enumerable and Math calls. No existing assertion is weakened. The first fact additionally runs the coverage helper on both of its plans, so its exact strings and the new invariant guard the same outputs.

@@ -20,6 +20,24 @@
     private static string Ranges(IEnumerable<PrintChildJob> jobs) =>
         string.Join(",", jobs.Select(j => $"{j.PageStart}-{j.PageEnd}x{j.CopyStart}+{j.CopyCount}"));
 
+    private static void AssertCoversEveryPageOnce(IReadOnlyList<PrintChildJob> jobs, int pages, int copies)
+    {
+        var hits = new int[pages, copies];
+        foreach (var job in jobs)
+        {
+            for (var page = job.PageStart; page <= job.PageEnd; page++)
+            {
+                for (var copy = job.CopyStart; copy < job.CopyStart + job.CopyCount; copy++)
+                {
+                    hits[page - 1, copy - 1]++;
+                }
+            }
+        }
+
+        Assert.All(hits.Cast<int>(), count => Assert.Equal(1, count));
+        Assert.Equal(Enumerable.Range(1, jobs.Count), jobs.Select(j => j.Sequence));
+    }
+
     [Fact]
     public void Whole_document_is_chunked_by_the_soft_page_limit_and_two_sided_chunks_end_on_a_sheet()
     {
@@ -27,11 +45,43 @@
         Assert.Equal("1-100x1+1,101-200x1+1,201-250x1+1", Ranges(oneSided));
         Assert.Equal([1, 2, 3], oneSided.Select(j => j.Sequence));
         Assert.All(oneSided, j => Assert.Equal(["a", "B"], j.CandidatePrinterIds));
+        AssertCoversEveryPageOnce(oneSided, 250, 1);
 
         var twoSided = PrintSettings.DefaultA4 with { Duplex = DuplexMode.TwoSidedLongEdge };
         var jobs = Plan(new SplitPolicy(SoftMaxPagesPerChild: 101), Source(203, settings: twoSided));
         Assert.Equal("1-100x1+1,101-200x1+1,201-203x1+1", Ranges(jobs));
         Assert.Equal(1, jobs[^1].Unit!.BlankPagesAfter);
+        AssertCoversEveryPageOnce(jobs, 203, 1);
+    }
+
+    [Theory]
+    [InlineData(1, 100)]
+    [InlineData(100, 100)]
+    [InlineData(101, 100)]
+    [InlineData(999, 250)]
+    public void One_sided_whole_documents_fill_every_chunk_up_to_the_soft_limit(int pages, int softMax)
+    {
+        var jobs = Plan(new SplitPolicy(SoftMaxPagesPerChild: softMax), Source(pages));
+        AssertCoversEveryPageOnce(jobs, pages, 1);
+        Assert.Equal((pages + softMax - 1) / softMax, jobs.Count);
+        Assert.All(jobs.Take(jobs.Count - 1), j => Assert.Equal(softMax, j.PageEnd - j.PageStart + 1));
+        Assert.InRange(jobs[^1].PageEnd - jobs[^1].PageStart + 1, 1, softMax);
+    }
+
+    [Theory]
+    [InlineData(5, 101)]
+    [InlineData(200, 101)]
+    [InlineData(203, 101)]
+    [InlineData(202, 100)]
+    public void Two_sided_whole_documents_break_only_between_sheets(int pages, int softMax)
+    {
+        var twoSided = PrintSettings.DefaultA4 with { Duplex = DuplexMode.TwoSidedLongEdge };
+        var jobs = Plan(new SplitPolicy(SoftMaxPagesPerChild: softMax), Source(pages, settings: twoSided));
+        AssertCoversEveryPageOnce(jobs, pages, 1);
+        Assert.All(jobs, j => Assert.InRange(j.PageEnd - j.PageStart + 1, 1, softMax));
+        Assert.All(jobs.Take(jobs.Count - 1), j => Assert.Equal(0, (j.PageEnd - j.PageStart + 1) % 2));
+        var last = jobs[^1];
+        Assert.Equal((last.PageEnd - last.PageStart + 1) % 2, last.Unit!.BlankPagesAfter);
     }
 
     [Fact]
@@ -41,6 +91,25 @@
         Assert.Equal("1-300x1+20,1-300x21+20,1-300x41+5", Ranges(jobs));
     }
 
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(7, 20)]
+    [InlineData(7, 21)]
+    [InlineData(300, 45)]
+    [InlineData(2, 60)]
+    public void Copy_chunks_keep_the_whole_page_range_and_respect_the_copy_limit(int pages, int copies)
+    {
+        var jobs = Plan(new SplitPolicy(MaxCopiesPerChild: 20), Source(pages, copies: copies));
+        AssertCoversEveryPageOnce(jobs, pages, copies);
+        Assert.Equal((copies + 19) / 20, jobs.Count);
+        Assert.All(jobs, j =>
+        {
+            Assert.Equal(1, j.PageStart);
+            Assert.Equal(pages, j.PageEnd);
+            Assert.InRange(j.CopyCount, 1, 20);
+        });
+    }
+
     [Fact]
     public void Grouping_modes_give_one_job_per_set_or_merge_independent_pages()
     {
@@ -52,6 +121,33 @@
 
         var custom = Plan(new SplitPolicy(), Source(5, grouping: new PrintGrouping(PrintGroupingMode.CustomPageSets, CustomRanges: "1-2；3-5")));
         Assert.Equal("1-2x1+1,3-5x1+1", Ranges(custom));
+    }
+
+    [Theory]
+    [InlineData(6, 3, 1)]
+    [InlineData(6, 3, 2)]
+    [InlineData(12, 4, 2)]
+    [InlineData(5, 1, 1)]
+    public void Fixed_page_sets_give_one_job_per_set_carrying_every_copy(int pages, int perSet, int copies)
+    {
+        var jobs = Plan(new SplitPolicy(), Source(pages, copies: copies, grouping: new PrintGrouping(PrintGroupingMode.FixedPageSets, perSet)));
+        AssertCoversEveryPageOnce(jobs, pages, copies);
+        Assert.Equal(pages / perSet, jobs.Count);
+        Assert.All(jobs, j =>
+        {
+            Assert.Equal(perSet, j.PageEnd - j.PageStart + 1);
+            Assert.Equal(1, j.CopyStart);
+            Assert.Equal(copies, j.CopyCount);
+        });
+    }
+
+    [Fact]
+    public void Custom_page_sets_accept_either_semicolon()
+    {
+        var ascii = Plan(new SplitPolicy(), Source(5, grouping: new PrintGrouping(PrintGroupingMode.CustomPageSets, CustomRanges: "1-2;3-5")));
+        var fullWidth = Plan(new SplitPolicy(), Source(5, grouping: new PrintGrouping(PrintGroupingMode.CustomPageSets, CustomRanges: "1-2；3-5")));
+        Assert.Equal(Ranges(fullWidth), Ranges(ascii));
+        AssertCoversEveryPageOnce(ascii, 5, 1);
     }
 
     [Fact]
@@ -64,6 +160,17 @@
         Assert.Equal(first.Select(j => j.Id), again.Select(j => j.Id));
         Assert.NotEqual(first[0].Id, separated[0].Id);
         Assert.True(separated[0].Unit!.IncludeSeparator);
+        Assert.Equal(Ranges(first), Ranges(separated));
+    }
+
+    [Fact]
+    public void Several_sources_share_one_sequence_and_never_share_an_id()
+    {
+        var jobs = Plan(new SplitPolicy(SoftMaxPagesPerChild: 100), Source(150), Source(3, copies: 2), Source(4, grouping: new PrintGrouping(PrintGroupingMode.FixedPageSets, 2)));
+        Assert.Equal(5, jobs.Count);
+        Assert.Equal(Enumerable.Range(1, jobs.Count), jobs.Select(j => j.Sequence));
+        Assert.Equal(jobs.Count, jobs.Select(j => j.Id).Distinct().Count());
+        Assert.All(jobs, j => Assert.Equal(["a", "B"], j.CandidatePrinterIds));
     }
 
     [Fact]
@@ -111,17 +218,40 @@
         Assert.Equal([new PageRange(1, 2), new PageRange(3, 3), new PageRange(4, 6)],
             new PrintGrouping(PrintGroupingMode.CustomPageSets, CustomRanges: "1-2; 3 ;4-6").Resolve(6));
         Assert.Equal(3, new PrintGrouping(PrintGroupingMode.IndependentPages).Resolve(3).Count);
+        Assert.Equal([new PageRange(1, 1), new PageRange(2, 2), new PageRange(3, 3)],
+            new PrintGrouping(PrintGroupingMode.IndependentPages).Resolve(3));
+        Assert.Equal([new PageRange(1, 2), new PageRange(3, 5)],
+            new PrintGrouping(PrintGroupingMode.CustomPageSets, CustomRanges: "1-2；3-5").Resolve(5));
         Assert.Equal(6, new PageRange(5, 10).Count);
+    }
+
+    [Theory]
+    [InlineData(10, 4, true)]
+    [InlineData(12, 4, false)]
+    [InlineData(12, 4, true)]
+    [InlineData(7, 3, true)]
+    [InlineData(5, 5, false)]
+    [InlineData(3, 1, false)]
+    public void Fixed_sets_are_consecutive_and_only_the_last_may_be_short(int pages, int perSet, bool allowIncomplete)
+    {
+        var expected = Enumerable.Range(0, (pages + perSet - 1) / perSet)
+            .Select(i => new PageRange(i * perSet + 1, Math.Min((i + 1) * perSet, pages)));
+        Assert.Equal(expected, new PrintGrouping(PrintGroupingMode.FixedPageSets, perSet, AllowIncompleteLastSet: allowIncomplete).Resolve(pages));
     }
 
     [Theory]
     [InlineData(PrintGroupingMode.FixedPageSets, 4, null, 10)]
     [InlineData(PrintGroupingMode.FixedPageSets, 11, null, 10)]
+    [InlineData(PrintGroupingMode.FixedPageSets, 3, null, 7)]
     [InlineData(PrintGroupingMode.CustomPageSets, 1, "", 6)]
     [InlineData(PrintGroupingMode.CustomPageSets, 1, "1-2;4-6", 6)]
     [InlineData(PrintGroupingMode.CustomPageSets, 1, "1-2;3-4", 6)]
     [InlineData(PrintGroupingMode.CustomPageSets, 1, "1-2-3", 6)]
     [InlineData(PrintGroupingMode.CustomPageSets, 1, "1-x", 6)]
+    [InlineData(PrintGroupingMode.CustomPageSets, 1, "1-2;2-6", 6)]
+    [InlineData(PrintGroupingMode.CustomPageSets, 1, "2-1;3-6", 6)]
+    [InlineData(PrintGroupingMode.CustomPageSets, 1, "1-7", 6)]
+    [InlineData(PrintGroupingMode.CustomPageSets, 1, "0-6", 6)]
     [InlineData(PrintGroupingMode.WholeDocument, 1, null, 0)]
     [InlineData((PrintGroupingMode)99, 1, null, 5)]
     public void Resolve_refuses_bad_settings(PrintGroupingMode mode, int perSet, string? ranges, int pages)
